The user's cards are shown in whatever order the shuffle left them, so slot 0 holds the first card of the user's block, slot 1 the second, and so on. With seventeen (or even nine) face-up cards in random order, it is hard to spot pairs and runs before building hands. Add an opt-in way for the table to show the user's dealt cards sorted by suit and then rank. The player's card list should follow the same order as the slots. When the option is off, dealing must look and behave exactly as it does today.

Both dealing paths fill the user's hand the same way. VaryingNumberOfCardsInGame loops from 0 to GameManager.numberOfCardInGame, and SeventeenCardsInGame loops from 0 to 17. Each step adds cardDeck[i] to GameManager.instance.user.cardList and loads the "Cards/" sprite for that card into userCardsDisplay[i]. Because cardDeck has just come out of Deck.Shuffle, the user sees their block in random order. Nothing in the file ever reorders it. The only arrangement that happens is positional, in ArrangeUserCards, which spaces the slots across the holder and never looks at which card sits in which slot.

I want a public switch on the component, sortUserCards, which is off by default. It can be set in the inspector or by scene setup code. When it is on, the user's block is ordered by Suit and then by Rank before it goes into the list and the slots. Keeping it off by default matters. Existing rule checks expect slot 0 to show a particular card for a known deck, so the default deal order has to stay exactly as it is.

I sort a copy of the user's block and leave cardDeck alone. Several things depend on cardDeck keeping its current layout. The held-back card is cardDeck.Last(). The key-card swap targets indices 33 and 50. The AI blocks are read as 17–33 and 34–50. If I sorted cardDeck in place, all of those would shift. So a small helper, OrderUserCards, takes the user's range via cardDeck.GetRange. It returns that list unchanged when the switch is off, and otherwise returns a new list built with OrderBy on Suit and ThenBy on Rank. Both dealing loops then iterate that list, so cardList[i] and userCardsDisplay[i] still describe the same card.

I considered sorting only the sprites and leaving cardList in deal order. That would break the one-to-one match between slot and list entry that the deal sets up. The UserHands scene probably reads user.cardList, so ordering the list the same way as the slots is the more honest result.

Here is an example with a nine-card game where the user's block comes out as 5 Heart, 2 Spade, 9 Club and so on. Today slot 0 shows 5 Heart and slot 1 shows 2 Spade. With the switch on, the Club cards come first because Suit is a string compared alphabetically, so slot 0 shows 9 Club (or the lowest Club), and the Hearts follow in rank order before the Spades. With the switch off, GetRange(0, 9) returns the same nine cards in the same order, so the slots are filled exactly as before.

There are some edge cases. In seventeen-card mode, CheckForCardInAllPlayers uses Any on the card lists, so reordering the user's list does not change who holds the key card or whether RemainingCard becomes clickable. The held-back card taken through OnRemainingCardClicked is still appended as an eighteenth slot to the right of the last one, so it sits outside the sorted order. I accept that for now, since re-laying out the clone is a separate concern. GetRange throws if the deck holds fewer cards than the block. The current code would fail on the user block in that case anyway, so nothing new breaks.

Besides the two loops and the helper, the comment on userCardsDisplay says slot i shows cardDeck[i]. That becomes false when sorting is on, so it needs a qualifier. The dealing comments that talk about indices 0–16 and 0–8 remain true, because those are still the indices the user's block is drawn from.

A test should deal a fixed deck twice. With sortUserCards off, userCardsDisplay[0] must keep the card it shows today. With it on, the slot sprites and user.cardList must come out in non-decreasing Suit-then-Rank order, and they must hold the same set of cards as deal order. The held-back card must still be cardDeck.Last() in both cases.

@@ -30,7 +30,8 @@
 		#region Declared Variables
 
 		/// <summary>
-		/// Card slot images indexed by deal position, so user slot i shows cardDeck[i].
+		/// Card slot images indexed by deal position, so user slot i shows cardDeck[i], or the
+		/// i-th card of the user's block in suit-then-rank order when sortUserCards is set.
 		/// OnRemainingCardClicked appends a cloned slot, so this array can grow by one, and
 		/// ResetTable trims it again when its length is 18.
 		/// </summary>
@@ -43,6 +44,12 @@
 		/// its last card is the one held back.
 		/// </summary>
 		public List<Card> cardDeck;
+
+		/// <summary>
+		/// When set, the user's dealt cards are listed and shown sorted by suit and then rank
+		/// instead of in deal order. cardDeck itself is never reordered. Off by default.
+		/// </summary>
+		public bool sortUserCards;
 
 		public Text Ai_1_Points_Text;
 		public Text Ai_2_Points_Text;
@@ -460,9 +467,10 @@
 				GameManager.instance.ai1.cardList.Clear ();
 				GameManager.instance.ai2.cardList.Clear ();
 
-				for (int i = 0; i < GameManager.numberOfCardInGame; i++) {
-						GameManager.instance.user.cardList.Add (cardDeck [i]);
-						Sprite cardImage = Resources.Load ("Cards/" + cardDeck [i].ToString (), typeof(Sprite)) as Sprite;
+				List<Card> userCards = OrderUserCards (cardDeck.GetRange (0, GameManager.numberOfCardInGame));
+				for (int i = 0; i < userCards.Count; i++) {
+						GameManager.instance.user.cardList.Add (userCards [i]);
+						Sprite cardImage = Resources.Load ("Cards/" + userCards [i].ToString (), typeof(Sprite)) as Sprite;
 						userCardsDisplay [i].sprite = cardImage;
 				}
 				for (int i = GameManager.numberOfCardInGame; i < (GameManager.numberOfCardInGame * 2); i++) {
@@ -503,9 +511,10 @@
 				// only the key card gets a face sprite.
 				if (GameManager.instance.user != null) {
 						GameManager.instance.user.cardList.Clear ();
-						for (int i = 0; i < 17; i++) {
-								GameManager.instance.user.cardList.Add (cardDeck [i]);
-								Sprite cardImage = Resources.Load ("Cards/" + cardDeck [i].ToString (), typeof(Sprite)) as Sprite;
+						List<Card> userCards = OrderUserCards (cardDeck.GetRange (0, 17));
+						for (int i = 0; i < userCards.Count; i++) {
+								GameManager.instance.user.cardList.Add (userCards [i]);
+								Sprite cardImage = Resources.Load ("Cards/" + userCards [i].ToString (), typeof(Sprite)) as Sprite;
 								userCardsDisplay [i].sprite = cardImage;
 						}
 				}
@@ -630,6 +639,18 @@
 				}
 		}
 
+		/// <summary>
+		/// Returns the user's dealt block unchanged, or sorted by suit and then rank when
+		/// sortUserCards is set. The held-back card added later is not re-sorted.
+		/// </summary>
+		private List<Card> OrderUserCards (List<Card> cards)
+		{
+				if (!sortUserCards) {
+						return cards;
+				}
+				return cards.OrderBy (c => c.Suit).ThenBy (c => c.Rank).ToList ();
+		}
+
 		void ShowRemainingCard ()
 		{
 				Sprite cardImage = Resources.Load ("Cards/" + cardDeck.Last ().ToString (), typeof(Sprite)) as Sprite;
